The window test pays for round trips it does not need. Pressing and releasing the key takes two xdotool processes, each followed by its own wait. Reading the window position takes two separate trips to the GL thread, and the two values may come from different frames. The final pointer check reads MouseX and MouseY directly from the test thread, even though the file says window properties are read through Gl.Run.

The test should do the same checks with fewer process launches and fewer GL-thread trips. It must still catch every event it asserts on.

WaitFor bundles three things into one call: it subscribes, it runs one cause, and it waits for the first event that passes the match before unsubscribing. That pairing forces a separate cause per awaited event. For the key check this means two xdotool processes, "keydown w" and then "keyup w". The second launch does not begin until the test thread has seen KeyDown come back from the frame loop. Together with the focus command, the key section starts three processes and sits through two event round trips. Starting an xdotool process is by far the most expensive step in this stretch of the test.

The position read has the same shape. Gl.Run(() => window.X) and Gl.Run(() => window.Y) are two hand-offs to the GL thread. Each probably waits for the frame loop to pick up the work, so the pair costs two frames where one would do. Between them a frame can pass, so X and Y are not guaranteed to describe the same window state.

The last two asserts read window.MouseX and window.MouseY straight from the test thread. The header comment promises that window properties are read through Gl.Run. These reads are the one place that breaks that promise, so they race with the frame loop that writes them.

For the keys, I want both handlers in place before anything is sent, and then a single "keydown w keyup w" call. The obvious alternative is two nested WaitFor calls, with the inner one as the cause of the outer one. That does work. The outer handler subscribes before its cause runs, and that cause is the inner call, so both handlers are in place before any key is sent. It also needs only one process if the inner cause sends both keys. What is really needed is to split subscribing from waiting. I will move WaitFor's handler and its ManualResetEventSlim into a small private disposable class. The constructor subscribes, Wait asserts on the same ten-second timeout and returns the first match, and Dispose unsubscribes. WaitFor then becomes a using block around one of these with the cause in between. Its behaviour is unchanged: the handler is still removed when the wait fails, because Dispose runs when the assert throws. The summary on WaitFor therefore stays true.

The per-event handler, which runs on the frame loop for every Render, keeps exactly the cost it has today. It checks IsSet first and calls match only until the first hit. Moving it into a method keeps the comment about ignoring later events next to the check. I do not dispose the ManualResetEventSlim in Dispose. A handler invocation that is already in flight on the GL thread could still touch it just after the unsubscribe, and today's code never disposes it either.

The key section becomes two nested using statements, one for KeyDown and one for KeyUp, both with match e => true as before. One Gl.Xdotool("keydown w keyup w") follows, and then both waits with the same 'W' asserts. I deliberately do not narrow the match to the key. That would make the 'W' asserts pass trivially, which loosens the check.

One edge is that the KeyUp handler now exists slightly earlier than before, from before the press instead of after KeyDown was seen. A stray release could in principle be caught. The focus command runs with --sync before either handler subscribes, though, so its input is probably already behind us by then.

The position becomes a single Gl.Run returning an int array of X and Y, taken from one frame. Likewise, the pointer check becomes one Gl.Run returning MouseX and MouseY, asserted by index. That last change adds a trip the test did not make before. I accept it because it fixes an unsynchronised read, and it costs one trip for both values rather than one each. An array is safer than a tuple here because nothing else in the file relies on tuple syntax. The header comment needs updating to describe the catcher, the grouped Gl.Run reads and the single key process.

As an example, say the window sits at X = 100, Y = 50. Today the test sends "keydown w", waits for KeyDown, launches "keyup w" and waits for KeyUp: three processes counting the focus. Afterwards, focus plus one combined call makes two. The position costs two GL trips today and one afterwards, yielding {100, 50} from a single frame. The mouse path is unchanged. The first move goes to 110, 60 and the awaited move to 140, 80, so DeltaX is 30, DeltaY is 20 and Y is 30. Its final read now runs on the GL thread and must still return 140 and 80.

A test that would pin this down is exactly the one here. It must still see KeyDown and KeyUp, each reporting 'W', when both come from one xdotool call, and it must get a consistent position pair. If the frame loop ever delivered the release before the press, both catchers would still fill. The asserts would still hold, since they check the key rather than the order. Order was only implied before by the sequence of causes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the shared test window raises render, resize, key and mouse-move events from its
- * frame loop. WaitFor subscribes a handler, runs an action that should cause the event, waits for
- * the first matching one and unsubscribes. Window properties are read and changed through Gl.Run
- * on the GL thread, and input is sent with xdotool.
+ * frame loop. A Catcher subscribes a handler and keeps the first matching event until disposed;
+ * WaitFor wraps one around a single action that should cause the event. Window properties are
+ * read and changed through Gl.Run on the GL thread, a group of them in one call, and input is sent
+ * with xdotool, both key events from one process.
  */
 using System;
 using System.Threading;
@@ -23,9 +24,34 @@
         /// </summary>
         private static T WaitFor<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Func<T, bool> match, Action cause)
         {
-            T found = default(T);
-            var seen = new ManualResetEventSlim();
-            EventHandler<T> handler = (sender, e) =>
+            using (var catcher = new Catcher<T>(add, remove, match))
+            {
+                cause();
+                return catcher.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first event that passes match from its construction until it is disposed, so
+        /// several events can be awaited around one cause.
+        /// </summary>
+        private sealed class Catcher<T> : IDisposable
+        {
+            private readonly Action<EventHandler<T>> remove;
+            private readonly Func<T, bool> match;
+            private readonly EventHandler<T> handler;
+            private readonly ManualResetEventSlim seen = new ManualResetEventSlim();
+            private T found;
+
+            public Catcher(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Func<T, bool> match)
+            {
+                this.remove = remove;
+                this.match = match;
+                handler = OnEvent;
+                add(handler);
+            }
+
+            private void OnEvent(object sender, T e)
             {
                 // Only the first match is kept; later events are ignored once the flag is set.
                 if (!seen.IsSet && match(e))
@@ -33,15 +59,15 @@
                     found = e;
                     seen.Set();
                 }
-            };
-            add(handler);
-            try
+            }
+
+            public T Wait()
             {
-                cause();
                 Assert.True(seen.Wait(10000), "no " + typeof(T).Name);
                 return found;
             }
-            finally
+
+            public void Dispose()
             {
                 remove(handler);
             }
@@ -63,13 +89,20 @@
 
             // Focuses the window titled "Tests" so the keys below reach it.
             Gl.Xdotool("search --sync --name ^Tests$ windowfocus --sync");
-            var down = WaitFor<KeyEventArgs>(h => window.KeyDown += h, h => window.KeyDown -= h, e => true, () => Gl.Xdotool("keydown w"));
-            var up = WaitFor<KeyEventArgs>(h => window.KeyUp += h, h => window.KeyUp -= h, e => true, () => Gl.Xdotool("keyup w"));
-            Assert.Equal('W', down.Key);
-            Assert.Equal('W', up.Key);
+            // Both handlers are in place before one xdotool call presses and releases the key, so
+            // neither event can slip past and only one process is started.
+            using (var downs = new Catcher<KeyEventArgs>(h => window.KeyDown += h, h => window.KeyDown -= h, e => true))
+            using (var ups = new Catcher<KeyEventArgs>(h => window.KeyUp += h, h => window.KeyUp -= h, e => true))
+            {
+                Gl.Xdotool("keydown w keyup w");
+                Assert.Equal('W', downs.Wait().Key);
+                Assert.Equal('W', ups.Wait().Key);
+            }
 
-            var x = Gl.Run(() => window.X);
-            var y = Gl.Run(() => window.Y);
+            // One trip to the GL thread reads both coordinates from the same frame.
+            var position = Gl.Run(() => new[] { window.X, window.Y });
+            var x = position[0];
+            var y = position[1];
             // A first move sets a known start, so the next move's deltas are 40 - 10 = 30 and 30 -
             // 10 = 20.
             Gl.Xdotool("mousemove " + (x + 10) + " " + (y + 10));
@@ -77,8 +110,10 @@
             Assert.Equal(30, move.Y);
             Assert.Equal(30, move.DeltaX);
             Assert.Equal(20, move.DeltaY);
-            Assert.Equal(x + 40, window.MouseX);
-            Assert.Equal(y + 30, window.MouseY);
+            // The pointer is read on the GL thread too, in one trip, like every other property.
+            var mouse = Gl.Run(() => new[] { window.MouseX, window.MouseY });
+            Assert.Equal(x + 40, mouse[0]);
+            Assert.Equal(y + 30, mouse[1]);
         }
     }
 }
